The sender hub contract mixes the fourteen server-pushed events with the connection and the hub calls. Code that only reacts to server requests has to depend on the whole client. The note on which handlers' results reach the server sits awkwardly on one event. The events should form their own contract, and the client should still offer them.

Today ISenderHubClient declares the Connection property, every server-pushed event from ReceiverJoined to PrintJobRequested, and all the hub calls in one flat interface. Anything that only wants to subscribe to server requests, such as a dispatcher that turns them into local actions, has to take the full client. With it comes a HubConnection it should never start, and methods it should never call. The rule that only three handlers' results travel back to the server is documented on UnshipOrderByIdRequested alone, as "Besides SettingsRequested and ListAvailablePrinters, this is the only event…". That is a roundabout way of stating a rule that belongs to the whole group of events.

I move the events into their own interface, ISenderHubEvents, in the same file, and make ISenderHubClient inherit it. The alternative would be to drop the Connection and hub methods into a second interface and leave the events where they are. That moves two more members, sixteen against fourteen, and the events are the part that naturally stands alone. With the events grouped, the per-event comment becomes a single summary that names the three result-returning handlers: UnshipOrderByIdRequested, SettingsRequested and ListAvailablePrinters. It says that every other handler's result is not sent. The rule stays the same and is simply stated once, in the right place.

Because the events are inherited, a subscription such as hub.ReceiverJoined += … or hub.PrintJobRequested += OnPrintJobRequested on an ISenderHubClient still compiles and binds to the same event. The main client code subscribes this way, so it needs no change. SenderHubClient probably implements the events as public members. In that case they satisfy the inherited interface unchanged. I still have to check that it uses no explicit ISenderHubClient.X event implementations, because those would need to name ISenderHubEvents instead. The class summary on ISenderHubClient says the requests "arrive as the events", so I amend it to point at the inherited events.

A test should assign a SenderHubClient to an ISenderHubEvents variable and subscribe to FilesRequested. It should also check that ISenderHubClient is assignable to ISenderHubEvents. Nothing at runtime changes. The hub method names, the delegate types and the wire protocol stay as they are.

@@ -19,26 +19,17 @@
 namespace EvnoLia.RealTimeSupport.Client.SignalR.Contracts
 {
     /// <summary>
-    /// An installation's side of the RTC sender hub: the server's requests arrive as the events,
-    /// the methods call the hub.
+    /// What the RTC sender hub pushes to an installation. Only the results of the
+    /// UnshipOrderByIdRequested, SettingsRequested and ListAvailablePrinters handlers go back to
+    /// the server; every other handler's result is not sent.
     /// </summary>
-    public interface ISenderHubClient
+    public interface ISenderHubEvents
     {
-        /// <summary>
-        /// The implementation builds this connection but does not start it; the caller must start
-        /// it before any hub method can be called.
-        /// </summary>
-        HubConnection Connection { get; }
-
         event ReceiverHandler? ReceiverJoined;
         event ReceiverHandler? ReceiverLeft;
         event FilesRequestedHandler? FilesRequested;
         event AnnouncementChangedHandler? AnnouncementChanged;
         event ShipOrderByIdRequestedHandler? ShipOrderByIdRequested;
-        /// <summary>
-        /// Besides SettingsRequested and ListAvailablePrinters, this is the only event whose
-        /// handler's result goes back to the server.
-        /// </summary>
         event UnshipOrderByIdRequestedHandler? UnshipOrderByIdRequested;
         event ShipOrdersInBatchRequestedHandler? ShipOrdersInBatchRequested;
         event UnshipOrdersInBatchRequestedHandler? UnshipOrdersInBatchRequested;
@@ -48,6 +39,19 @@
         event ClearCacheRequestedHandler? ClearCacheRequested;
         event ListAvailablePrintersHandler? ListAvailablePrinters;
         event PrintJobRequestedHandler? PrintJobRequested;
+    }
+
+    /// <summary>
+    /// An installation's side of the RTC sender hub: the server's requests arrive as the inherited
+    /// ISenderHubEvents events, the methods call the hub.
+    /// </summary>
+    public interface ISenderHubClient : ISenderHubEvents
+    {
+        /// <summary>
+        /// The implementation builds this connection but does not start it; the caller must start
+        /// it before any hub method can be called.
+        /// </summary>
+        HubConnection Connection { get; }
 
         /// <summary>
         /// Returns the hub's RestResult as is; ThrowIfUnsuccessful turns a failed one into an
